The tap handler in the first decoration step repeats the same block four times, once per deco button. The blocks differ only in the sample object, the sprite name prefix and how many variants the button cycles through. Start, Update and the counter fields repeat the same four-way pattern for the shared check flags.

Adding or retuning a decoration means editing several copies in step, and they can drift apart unnoticed. I want each button's differences stated once, with identical behaviour for the player: same variant order, wrap points, sounds, particles and next-button timing.

Right now the class keeps four separate integer fields, btn1 to btn4, one per deco button. tap(int num) is four `if` blocks, one for each value of num. Each block sets the matching GameManager flag and advances its counter with a wrap. It then tints the matching sample sprite opaque white, swaps its sprite by name, plays a random voice clip and fires the scene stars.

Only three things differ between the blocks. The first is the sample object, sample1 to sample4, which follows num. The second is the sprite prefix: strip, cone, top or cartoon. The third is the wrap limit: 3 for the strip and 4 for the rest. Everything else is copied word for word, including the triple GameObject.Find chain on the sample.

The same shape shows up around tap. Start zeroes btn1 to btn4 one line each and clears the four GameManager flags one line each. Update tests all four flags in one long condition. The enable loop and the Start loop both hardcode 4 as the number of buttons.

The cost is that the per-button facts live in several places. Giving the strip a fourth variant, or adding a fifth decoration, means touching every copy. Missing one gives a sample that wraps at the wrong point or a flag that never gets cleared, and the compiler will not complain. This is the part of the step most likely to be tuned next, so it is where the duplication hurts.

I want the three differing facts stated once, as data. I'll keep the counters in an int array, variant, sized from the prefix table and indexed by button number minus one. Next to it go two static readonly tables: spritePrefix with strip, cone, top, cartoon, and variantCount with 3, 4, 4, 4.

tap then becomes one body. It derives the sample name from num and looks the sprite component up once into a local. It wraps the counter against variantCount, sets the sprite from spritePrefix plus the counter, and plays the voice and the stars as before. The voice and scene_stars lines stay exactly as they are, and so does the Random.Range(1,7) comment.

The GameManager flags are the part that cannot become an array. They are named fields on a shared singleton that other scenes probably read or reset too. I must not rename or replace them, so I need a small bridge. SetCheck(int num, bool value) switches on num and writes btn1_check to btn4_check. AllChecked() returns the conjunction of the four. tap calls SetCheck with true, Start calls it with false in its loop, and Update's condition becomes AllChecked() together with the existing all == false guard.

The switch is still a four-way list, but it and AllChecked are the only places that know about those field names. It also keeps the GameManager contract untouched. One edge follows from this. If someone grows the tables to five entries without giving GameManager a fifth flag, SetCheck ignores button 5 and AllChecked never looks at it. I'll note in the doc comments that SetCheck covers buttons 1 to 4.

I considered the alternative the code half suggests: keep the four `if` blocks and pull the shared lines into a helper that takes the sample name and prefix. That still leaves the limits and prefixes scattered as literals across four call sites. It also does nothing for Start and Update. A table keeps all of a button's numbers on one line, so a mismatch is visible at a glance.

What tap does with an unexpected number has to stay the same. Today a num outside 1 to 4 matches no block and nothing happens. With tables, such a num would index past the arrays. So the new body returns early when num is below 1 or above spritePrefix.Length, which keeps the current behaviour. The signature tap(int num) stays as it is. The tk2d buttons probably dispatch to it by message name with their number, and the only outside use of the class I know of is the decorating<S8_Deco1>() registration, which cares only about the type.

Start folds its resets into its existing loop over the deco buttons. In that loop it zeroes variant[i-1], disables the tk2dButton and clears the flag through SetCheck. The loop bound becomes spritePrefix.Length instead of 4, and enable's loop uses the same bound so the two cannot disagree.

The order changes slightly: each button is disabled and its flag cleared in turn, instead of all disables first and then all clears. Nothing runs between those statements, so the visible result is the same. The comment about clearing the shared flags moves with the line it explains.

shw_btns keeps its four hand-staggered ScaleTo calls. Their 0.1 to 0.7 delays are animation tuning rather than per-button decoration data. The header comment at the top of the file gets a clause saying the per-button prefix and variant count are kept in one table, so the description stays true.

Worked through, the behaviour matches. For button 1, variant[0] starts at 0 and variantCount[0] is 3. Taps give 1, 2, 3 and then, because 3 >= 3, back to 1, so the sprites are strip1, strip2, strip3, strip1. The old btn1 branch gave the same sequence with its btn1 >= 3 test. For button 2 the limit is 4: the fourth tap shows cone4, and the fifth hits 4 >= 4 and shows cone1, exactly as the old btn2 >= 4 branch did. tap(7) returns at the guard and sets no flag, matching the old fall-through.

A test should pin down those wrap sequences for each index, including that the strip wraps after three taps and the others after four. It should check that tap(0) and tap(5) change no flag and no sprite. It should also check that Update fires the next-button tween and final stars only after each of 1 to 4 has been tapped at least once, and only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the first decoration step: four deco buttons each cycle one sample sprite through numbered
- * variants, and Update shows the next button once all four have been tapped. Start resets the
- * counters and shared GameManager check flags, disables the buttons, slides the dialog in and
+ * variants, with each button's sprite prefix and variant count kept in one table, and Update
+ * shows the next button once all four have been tapped. Start resets the counters and shared
+ * GameManager check flags, disables the buttons, slides the dialog in and
  * parents the cone under S8_Deco1; shw_btns and enable follow through iTween callbacks. next
  * detaches the cone and next_up keeps it across the load of scene 10.
  */
@@ -10,12 +11,20 @@
 public class S8_Deco1 : MonoBehaviour 
 {
 	/// <summary>
-	/// Current variant per button: 0 before the first tap, then 1 up to that button's limit.
+	/// Sprite name prefix each deco button cycles through on its sample, indexed by button number
+	/// minus one.
 	/// </summary>
-	int btn1;
-	int btn2;
-	int btn3;
-	int btn4;
+	static readonly string[] spritePrefix = { "strip", "cone", "top", "cartoon" };
+	/// <summary>
+	/// Number of variants each deco button cycles through before wrapping back to 1; the strip has
+	/// three, the others four.
+	/// </summary>
+	static readonly int[] variantCount = { 3, 4, 4, 4 };
+	/// <summary>
+	/// Current variant per button, indexed by button number minus one: 0 before the first tap,
+	/// then 1 up to that button's entry in variantCount.
+	/// </summary>
+	int[] variant = new int[spritePrefix.Length];
 	/// <summary>
 	/// Set once the next button has been shown so Update does not restart that tween every frame.
 	/// </summary>
@@ -23,21 +32,15 @@
 	// Use this for initialization
 	void Start () 
 	{
-		btn1 = 0;
-		btn2 = 0;
-		btn3 = 0;
-		btn4 = 0;
-		for(int i = 1; i<= 4; i++)
+		for(int i = 1; i<= spritePrefix.Length; i++)
 		{
+			variant[i-1] = 0;
 			// Kept disabled until enable runs at the end of the scale-in.
 			GameObject.Find("deco"+i).GetComponent<tk2dButton>().enabled = false;
+			// These flags live on the shared GameManager, so they are cleared here; values left from
+			// another scene would make Update show the next button at once.
+			SetCheck(i, false);
 		}
-		// These flags live on the shared GameManager, so they are cleared here; values left from
-		// another scene would make Update show the next button at once.
-		GameManager.Instance.btn1_check = false;
-		GameManager.Instance.btn2_check = false;
-		GameManager.Instance.btn3_check = false;
-		GameManager.Instance.btn4_check = false;
 		all = false;
 		GameObject.Find("cone").transform.localPosition = new Vector3(0,-2.28f,0);
 		iTween.MoveTo(GameObject.Find("dialog"), iTween.Hash("x", 0f, "y", 2.74f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", "shw_btns", "oncompletetarget",this.gameObject));
@@ -55,7 +58,7 @@
 	}
 	void enable()
 	{
-		for(int i = 1; i<= 4; i++)
+		for(int i = 1; i<= spritePrefix.Length; i++)
 		{
 			GameObject.Find("deco"+i).GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("deco"+i).AddComponent<ButtonEffect>();
@@ -63,54 +66,50 @@
 	}
 	void tap(int num)
 	{
-		if(num == 1)
+		// Numbers without a deco button do nothing, as before.
+		if(num < 1 || num > spritePrefix.Length)
+			return;
+		SetCheck(num, true);
+		int idx = num - 1;
+		// Each sample cycles 1, 2, ..., variantCount, 1, ...; the strip stops at 3, the others at 4.
+		if(variant[idx]>= variantCount[idx])
+			variant[idx] = 1;
+		else variant[idx]++;
+		tk2dSprite sample = GameObject.Find("sample"+num).GetComponent<tk2dSprite>();
+		// Opaque white tint so the sprite shows in its own colours.
+		sample.color = new Color(1,1,1,1);
+		sample.SetSprite(sample.Collection.GetSpriteIdByName (spritePrefix[idx]+variant[idx]));
+		// Random.Range(1,7) picks one of voice1 to voice6.
+		GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
+		GameObject.Find("scene_stars").GetComponent<ParticleSystem>().Play();
+	}
+	/// <summary>
+	/// Sets the shared GameManager check flag for deco button num; only buttons 1 to 4 have a flag.
+	/// </summary>
+	void SetCheck(int num, bool value)
+	{
+		switch(num)
 		{
-			GameManager.Instance.btn1_check = true;
-			// Strip cycles through three variants, taps giving 1, 2, 3, 1, ..., while the other
-			// buttons go up to 4.
-			if(btn1>= 3)
-				btn1 = 1;
-			else btn1++;
-			// Opaque white tint so the sprite shows in its own colours.
-			GameObject.Find("sample1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("sample1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sample1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("strip"+btn1));
-			// Random.Range(1,7) picks one of voice1 to voice6.
-			GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
-			GameObject.Find("scene_stars").GetComponent<ParticleSystem>().Play();
+		case 1:
+			GameManager.Instance.btn1_check = value;
+			break;
+		case 2:
+			GameManager.Instance.btn2_check = value;
+			break;
+		case 3:
+			GameManager.Instance.btn3_check = value;
+			break;
+		case 4:
+			GameManager.Instance.btn4_check = value;
+			break;
 		}
-		if(num == 2)
-		{
-			GameManager.Instance.btn2_check = true;
-			if(btn2>= 4)
-				btn2 = 1;
-			else btn2++;
-			GameObject.Find("sample2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("sample2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sample2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("cone"+btn2));
-			GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
-			GameObject.Find("scene_stars").GetComponent<ParticleSystem>().Play();
-		}
-		if(num == 3)
-		{
-			GameManager.Instance.btn3_check = true;
-			if(btn3>= 4)
-				btn3 = 1;
-			else btn3++;
-			GameObject.Find("sample3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("sample3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sample3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("top"+btn3));
-			GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
-			GameObject.Find("scene_stars").GetComponent<ParticleSystem>().Play();
-		}
-		if(num == 4)
-		{
-			GameManager.Instance.btn4_check = true;
-			if(btn4>= 4)
-				btn4 = 1;
-			else btn4++;
-			GameObject.Find("sample4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("sample4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sample4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("cartoon"+btn4));
-			GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
-			GameObject.Find("scene_stars").GetComponent<ParticleSystem>().Play();
-		}
+	}
+	/// <summary>
+	/// True once each of deco buttons 1 to 4 has been tapped at least once.
+	/// </summary>
+	bool AllChecked()
+	{
+		return GameManager.Instance.btn1_check && GameManager.Instance.btn2_check && GameManager.Instance.btn3_check && GameManager.Instance.btn4_check;
 	}
 	void next()
 	{
@@ -129,7 +128,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(GameManager.Instance.btn1_check == true && GameManager.Instance.btn2_check==true && GameManager.Instance.btn3_check==true && GameManager.Instance.btn4_check==true && all == false)
+		if(AllChecked() && all == false)
 		{
 			iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("x",1f,"islocal", true, "delay", 0.5f, "time",0.7f, "easetype",iTween.EaseType.easeOutElastic,"oncomplete", "","oncompletetarget",this.gameObject));
 			GameObject.Find("final_stars").GetComponent<ParticleSystem>().Play();
